The workbook export has no way to number its rows, so a reader cannot refer to "line 12" or see at a glance how many items there are. The summary row suffers too: its "合计" label goes into the first column, the same cell the first visible field's total is written to, so the label has no place of its own. Let a caller ask for a leading row number column, with its own heading (序号 unless told otherwise) and a choosable starting number, and have the label stand in that column. Exports that do not ask for it must come out exactly as today.

The export lays out field columns and nothing else. colCounter starts at 0 for the header, goes back to 0 for each data item, and goes back to 0 again for the summary. Every column therefore belongs to a field, and there is no position a caller could use for something about the row itself, such as its number.

The summary row shows why that is awkward. It writes "合计" in bold at column 0 of the new row, then immediately sets colCounter to 0 and walks the fields. The first visible field's total is aimed at the very cell that has just received the label. Whether the later write replaces the earlier one is up to the excel writer, but most probably it does, so the label is lost as soon as any field is visible.

A leading number column answers both needs. It gives each data row something to be referred to by, and it gives the summary row a first cell that no field claims. I do not want two separate features here: the label only needs a free column, and the number column is naturally empty on a totals row, since a total is not an item to be counted.

I considered repairing the label for every export by writing it only when the first field has no total. That means deciding what "no total" looks like: null, an empty display string, or perhaps a zero. SumData does not settle that in these lines, and a zero can be a real total. It would also alter workbooks that people already receive. Moving the label into a column that only exists on request avoids both guesses.

Shifting all fields one column to the right for everyone is the other easy route, and I reject it for the same reason. The class has two callers, both passing just a stream and a result: one exports a result it already holds, the other fetches one from a service. Anything downstream that reads those sheets by column position would break. The two-argument Export therefore stays, and it passes default options to a new three-argument form.

For the switch itself I prefer a small options class to a bare boolean. There are three related choices: whether to number, what the heading says, and where counting begins. Three loose parameters would read badly at a call site, and a heading string whose null means "no column" would be a trick to remember. With ShowRowNumbers off by default, the other two settings simply have no effect.

The starting number deserves its place because a QueryResult may well hold one page of a longer list; that is an inference, as the exporter only sees the items it is given. If a page begins at item 21, numbering it from 1 would be misleading. FirstRowNumber defaults to 1, and the number for item i is FirstRowNumber + i, so the caller does the paging arithmetic and the exporter needs to know nothing about pages.

Inside Export the whole layout difference reduces to one value, firstFieldColumn, which is 1 when numbers are wanted and 0 otherwise. The header, each data row and the summary all start colCounter from it. Using the same value in all three places is what keeps the columns lined up; if one of them kept its own literal 0, that row would slip one column to the left of the others.

Take two fields, Name and Amount, both visible, with items A, 10 and B, 20 and an Amount total of 30. Today row 0 is Name, Amount, and the items sit on rows 1 and 2. On row 3 "合计" goes to column 0, then Name's total goes to column 0 as well, and 30 goes to column 1. With default options firstFieldColumn is 0, so every one of those writes lands where it does now.

With ShowRowNumbers on, the same result gives 序号, Name, Amount on row 0, then 1, A, 10 and 2, B, 20. Row 3 has "合计" at column 0, Name's total at column 1 and 30 at column 2, so no cell is written twice. Setting FirstRowNumber to 21 changes only the two numbers, to 21 and 22; the rows they sit on stay 1 and 2, because sheet position still comes from rowCounter.

The number column is not a field, so the GridSet has no say in it: it cannot be hidden, renamed or reordered there. Hidden fields are still skipped by the InVisible check, and the visible ones close up to the right of the numbers. If a result already has a field headed 序号, the sheet would carry that heading twice, and this is the practical reason for making RowNumberHeader settable.

A few boundaries follow without special handling. An empty data list never enters the loop, so only the heading is written and no number appears. A result without SumData gets no summary row, exactly as before. If every field is hidden, a numbered export still holds the numbers and, where there are totals, the label; that is odd but consistent. The number is passed as an int rather than as text, so the sheet should be able to treat it as a number.

The comment at the top of the file says column positions count only visible fields. That stays true for the plain layout but is incomplete once a column can stand in front, so it needs a sentence about the number column and the label. The summary block also deserves a short remark that in the plain layout the label shares its cell with the first field, since otherwise the next reader has to work that out again.

A test should pin the plain layout first: the two-argument call and the three-argument call with default options must produce the same cells. Then it should cover a numbered export with a hidden field and totals, checking the heading, the numbers, the shifted field columns and the label at column 0. One more case with a starting number of 21 would show that the numbers move while the rows do not. Whoever turns the option on for a screen still has to decide there what the starting number is.

@@ -4,6 +4,9 @@
  * GridSet, matched to each field by its Prompt. Without a GridSet, every field is written in its
  * original order under its prompt. Column positions count only visible fields, so hidden fields
  * leave no gaps.
+ *
+ * On request a row number column is put in front of the fields. All field columns then move one
+ * to the right, and the label of the summary row stands alone in the row number column.
  */
 using System.IO;
 using FendaVan.WebControls2.DataGrids;
@@ -13,7 +16,19 @@
 {
     internal static class QueryResultExporter
     {
+        /// <summary>
+        /// Writes the plain layout: field columns only, without row numbers.
+        /// </summary>
         public static void Export(Stream stream, QueryResult data)
+        {
+            Export(stream, data, new QueryResultExportOptions());
+        }
+
+        /// <summary>
+        /// Writes the layout described by the options. The row number column is not a field, so the
+        /// GridSet can neither hide, rename nor move it.
+        /// </summary>
+        public static void Export(Stream stream, QueryResult data, QueryResultExportOptions options)
         {
             using (var excel = new Forks.EnterpriseServices.DBMaintains.ExcelWriters.ExcelWriter(stream))
             {
@@ -21,9 +36,16 @@
                 // up.
                 var sortedFields = SortByDFGridSet(data);
                 int rowCounter = 0;
-                int colCounter = 0;
+                // Header, data and summary rows all start their fields here, so the columns stay
+                // aligned with and without row numbers.
+                int firstFieldColumn = options.ShowRowNumbers ? 1 : 0;
+                int colCounter = firstFieldColumn;
 
                 //header
+                if (options.ShowRowNumbers)
+                {
+                    excel.WriteValue(rowCounter, 0, options.RowNumberHeader);
+                }
                 foreach (Forks.EnterpriseServices.DataForm.IDFField f in sortedFields)
                 {
                     if(InVisible(data, f))
@@ -37,7 +59,13 @@
                 {
                     // Row 0 holds the headers, so data item i lands on row i + 1.
                     rowCounter++;
-                    colCounter = 0;
+                    if (options.ShowRowNumbers)
+                    {
+                        // Counted from the item index, not from the sheet row, so that the
+                        // numbering can start anywhere.
+                        excel.WriteValue(rowCounter, 0, options.FirstRowNumber + i);
+                    }
+                    colCounter = firstFieldColumn;
                     foreach (Forks.EnterpriseServices.DataForm.IDFField f in sortedFields)
                     {
                         if(InVisible(data, f))
@@ -51,8 +79,10 @@
                 if(data.SumData != null)
                 {
                     rowCounter++;
+                    // With row numbers the label has column 0 to itself. In the plain layout the
+                    // first visible field is written to the same cell afterwards.
                     excel.WriteValueBold(rowCounter, 0, "合计");
-                    colCounter = 0;
+                    colCounter = firstFieldColumn;
                     foreach (Forks.EnterpriseServices.DataForm.IDFField f in sortedFields)
                     {
                         if(InVisible(data, f))
@@ -175,4 +205,35 @@
             return field.ToDisplayString(owner);
         }
     }
+
+    /// <summary>
+    /// Layout choices for QueryResultExporter. The defaults give the plain layout with field
+    /// columns only.
+    /// </summary>
+    internal class QueryResultExportOptions
+    {
+        public QueryResultExportOptions()
+        {
+            RowNumberHeader = "序号";
+            FirstRowNumber = 1;
+        }
+
+        /// <summary>
+        /// Puts a row number column in front of the fields. Off by default; the other settings
+        /// have no effect while it is off.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
+
+        /// <summary>
+        /// Header text of the row number column. Change it when the result already has a field
+        /// with the same header.
+        /// </summary>
+        public string RowNumberHeader { get; set; }
+
+        /// <summary>
+        /// Number given to the first data item, 1 by default. Example: for a page that begins at
+        /// item 21 of a longer list, 21 numbers the rows 21, 22, 23 and so on.
+        /// </summary>
+        public int FirstRowNumber { get; set; }
+    }
 }
